ConnectLayoutEvents is not safe to call more than once. Every line attaches its handler with +=, so a second call on the same container wires everything again. After that, one ribbon click, one legend click, one search click, one popup open or close, and one MDI tab change each run their handler twice. The doc comment only warns about this and asks callers to call it once. Instead, the method should be safe to repeat: however often it runs, each control event should end up with exactly one subscription to its handler. The first call should behave as it does today.

Today ConnectLayoutEvents does one thing. It walks the container's controls and attaches a handler to each event with +=. That covers the form's KeyUp, the five ribbon items, the legend canvas and button, the three search editors, the three combo editors and the MDI container's SelectedItemChanged. The doc comment says plainly what goes wrong if the method runs again: each += adds another delegate to the event's invocation list, so each handler runs once per call that has been made. The comment then asks callers to call it only once per container. That is a convention, not a guarantee. Any reload or re-initialisation path that calls the method again quietly doubles every handler.

The effects are easy to picture from the handler names. After two calls, one click on bbKRAII runs bbKRAII_ItemClick twice. A search click on seClientBOID runs seClientBOID_SearchClicked twice. Opening the branch popup runs PopupOpenedEvent twice. Closing the sub-group popup runs cbcFamily_PopupClosed twice. Handlers that open windows, run searches or change selection probably do their work twice, and some of that work is visible to the user. The one-call rule is the cause, and the fix belongs inside this method rather than in every caller.

The smallest sound fix is to detach each handler with -= just before attaching it with +=. Removing a delegate that is not in the invocation list does nothing, so on the first call the -= lines have no effect and the result is the same as today. On a later call, each -= removes the one subscription the earlier call made, and the += puts it back. The count stays at one. Delegate removal compares target and method, so removing the method group bbKRAII_ItemClick finds the delegate created from the same method group on the same instance.

I also considered a private boolean that records whether the events are already connected, and returning early when it is set. That adds state to the partial class. It would also do the wrong thing if some other path ever detached one of these handlers on its own, because the flag would still block the reconnect. The paired -= and += keeps the method stateless and always leaves the wiring in one known state. I also thought about moving all the -= lines into a separate disconnect method and calling it first. Nothing else would call that method, so it would only spread the same lines over two places. Keeping each -= next to its += also makes it obvious when a future subscription is added without its pair.

Two details need care. PopupOpenedEvent is shared by cbcBranchCode, cbcFamily and cbcSubGroup. cbcFamily_PopupClosed is shared by cbcFamily and cbcSubGroup. Each editor's event keeps its own invocation list, so removing PopupOpenedEvent from cbcBranchCode.PopupOpened does not touch the family or sub-group editors. Each -= must therefore name the same editor and event as the += beside it, with no merging across editors. The existing comment about the sub-group popup reusing the family combo's close handler stays true, and it stays in place.

The comment about KeyUp and Form_Keydown also stays true, since the handler is still attached to KeyUp. Only the summary needs rewriting. It currently says a second call makes every handler run twice and asks callers to call the method once. Both statements become false, so the new summary says that each handler is detached before it is attached, that repeated calls leave one subscription per event, and that the first call behaves as before.

Callers see no difference on the first call. The container's constructor in this folder and the code that creates the container from the menu keep the same wiring they get now. Every caller sees the same handlers on the same events in the same order. A second call now leaves the wiring unchanged instead of doubling it. No event is dropped, and no handler moves to a different event.

The work falls into five places along the method: the summary and KeyUp line, the ribbon block, the legend pair, the client and terminal search editors, and the combos together with the dummy-client editor and the MDI container. Each += gets a matching -= on the line above it, with the same sender, event and method group.

A test should call ConnectLayoutEvents twice on one container. It should then raise ItemClick on biFileNew, SearchClicked on seDummyClient, PopupClosed on cbcSubGroup and SelectedItemChanged on MDIContainer, and check that each handler runs exactly once. Today each would run twice. A second test should call the method once and confirm the same single invocation, to show the first call is unchanged. It is also worth checking that the first -= on each DevExpress event raises nothing when no handler is attached yet. For these events that should hold, but it still has to be checked.

@@ -32,45 +32,68 @@
         #region Layout Events
 
         /// <summary>
-        /// Each line uses +=, so a second call would make every handler run twice per event; call
-        /// this once per container.
+        /// Each handler is detached with -= right before it is attached with +=, so calling this
+        /// more than once still leaves exactly one subscription per event. Detaching a handler
+        /// that is not attached does nothing, so the first call behaves as a plain attach.
         /// </summary>
         private void ConnectLayoutEvents()
         {
             // The handler is attached to KeyUp, so it runs when a key is released, not when it is
             // pressed.
+            this.KeyUp -= Form_Keydown;
             this.KeyUp += Form_Keydown;
 
+            biFileNew.ItemClick -= biFileNew_ItemClick;
             biFileNew.ItemClick += biFileNew_ItemClick;
+            bbInstitutional.ItemClick -= bbInstitutional_ItemClick;
             bbInstitutional.ItemClick += bbInstitutional_ItemClick;
+            bbKRAII.ItemClick -= bbKRAII_ItemClick;
             bbKRAII.ItemClick += bbKRAII_ItemClick;
+            bbBrokerageI.ItemClick -= bbBrokerageI_ItemClick;
             bbBrokerageI.ItemClick += bbBrokerageI_ItemClick;
+            bbSegmentDetails.ItemClick -= bbSegmentDetails_ItemClick;
             bbSegmentDetails.ItemClick += bbSegmentDetails_ItemClick;
 
+            cnvsLgndBtn1.MouseLeftButtonDown -= cnvsLgndBtn1_MouseLeftButtonDown;
             cnvsLgndBtn1.MouseLeftButtonDown += cnvsLgndBtn1_MouseLeftButtonDown;
+            cnvsLgndBtn.Click -= cnvsLgndBtn_Click;
             cnvsLgndBtn.Click += cnvsLgndBtn_Click;
 
+            seClientBOID.SearchClicked -= seClientBOID_SearchClicked;
             seClientBOID.SearchClicked += seClientBOID_SearchClicked;
+            seClientBOID.LostFocus -= seClientBOID_LostFocus;
             seClientBOID.LostFocus += seClientBOID_LostFocus;
+            seClientBOID.KeyDown -= seClientBOID_KeyDown;
             seClientBOID.KeyDown += seClientBOID_KeyDown;
 
+            seTerminalBOID.SearchClicked -= seTerminalBOID_SearchClicked;
             seTerminalBOID.SearchClicked += seTerminalBOID_SearchClicked;
+            seTerminalBOID.LostFocus -= seTerminalBOID_LostFocus;
             seTerminalBOID.LostFocus += seTerminalBOID_LostFocus;
 
+            cbcBranchCode.PopupClosed -= cbcBranchCode_PopupClosed;
             cbcBranchCode.PopupClosed += cbcBranchCode_PopupClosed;
+            cbcBranchCode.PopupOpened -= PopupOpenedEvent;
             cbcBranchCode.PopupOpened += PopupOpenedEvent;
 
+            cbcFamily.PopupClosed -= cbcFamily_PopupClosed;
             cbcFamily.PopupClosed += cbcFamily_PopupClosed;
+            cbcFamily.PopupOpened -= PopupOpenedEvent;
             cbcFamily.PopupOpened += PopupOpenedEvent;
 
             // Closing the sub-group popup goes to the family combo's handler, so a change to that
             // handler affects both editors.
+            cbcSubGroup.PopupClosed -= cbcFamily_PopupClosed;
             cbcSubGroup.PopupClosed += cbcFamily_PopupClosed;
+            cbcSubGroup.PopupOpened -= PopupOpenedEvent;
             cbcSubGroup.PopupOpened += PopupOpenedEvent;
 
+            seDummyClient.SearchClicked -= seDummyClient_SearchClicked;
             seDummyClient.SearchClicked += seDummyClient_SearchClicked;
+            seDummyClient.LostFocus -= seDummyClient_LostFocus;
             seDummyClient.LostFocus += seDummyClient_LostFocus;
 
+            MDIContainer.SelectedItemChanged -= MDIContainer_SelectedItemChanged;
             MDIContainer.SelectedItemChanged += MDIContainer_SelectedItemChanged;
         }
 
